Calling Start on a router that has already been started leaves the earlier host undisposed, whether that host is running or its start failed partway. The realm bookkeeping also carries over, so a realm used before the second Start does not get its session management service on the new host. Each start should stand alone: whatever an earlier start left open is shut down first, even though that disconnects its clients and can surface its disposal failures, and nothing in-memory is shared between starts. Stopping, including stopping twice or before starting, should behave as it does today.

The router keeps three things that only make sense together in three separate fields: `_wampHost`, `_inMemoryTransport` and `_realmSessionManagementServices`. Their lifetimes differ. The host is created anew by every Start, the transport is created once with the router, and the map of session management services is emptied only when Stop runs. As long as the sequence is one Start followed by one Stop, the three line up. A second Start lets them drift apart.

The clearest case is a second Start with no Stop in between. Start assigns a new `WampAuthenticationHost` to `_wampHost` without looking at what was there. The earlier host was opened and is never disposed, because Stop only knows the latest one. Its transports stay registered, and nothing in the router can reach it any more.

The map makes this worse. Take Start, `CreateChannel("orders")`, Start, `CreateChannel("orders")`. The first channel stores a service under "orders", hosted in the first host's realm. At the second channel the key is already present, so `GetOrCreateNew`, going by its name and the way it is used, returns the stored service and never runs the lambda. The "orders" realm on the second host therefore has no session management service, and nothing signals that. A later Stop disposes a service belonging to the first host and then disposes the second host.

A failed start leads to the same place by a more ordinary route. The existing comment says that `GetTransport` throws if the web-socket provider is not configured, and by then `_wampHost` is already assigned. Somebody who configures the provider and calls Start again overwrites that half-built host without disposing it. Retrying after such a failure is reasonable, so I want it to be clean.

I could clear the map and dispose the old host at the top of Start, leaving the fields as they are. That deals with the symptoms, but it keeps three fields that must be reset in step, and the in-memory transport would still be handed to one host after another. I would rather have one object per Start that holds the host, the transport and the services. Starting again then means making a new object, and no entry can leak from one host to the next because the map itself is new.

Another candidate is to throw when Start is called on a running router. That would turn a call that goes through today into an exception, and it would not help the retry after a failed start unless failed and running states were told apart. Replacing the earlier run fits what Start already does, since it has always made a new host on each call. It only lacks the part where the old one goes away.

The in-memory transport belongs in the run as well. Host disposal probably disposes the transports registered with it, which would make the shared instance doubtful after a Stop. Even if it does not, a transport registered with two live hosts leaves it unclear which of them a new client connection reaches. A fresh `InMemoryTransport` per run removes both questions. It keeps `Scheduler.Immediate`, so work on it still runs on the calling thread.

The shutdown logic should exist once. The body of Stop already does the right thing: it disposes every service, collects failures, clears the map, disposes the host and lets an `AggregateException` out at the end. I turn that body into `CloseRun`, which takes a run. Stop keeps its check and its message, "Cannot stop before starting", and then closes the current run. Start closes an earlier run through the same method before building the next one.

Stop must not reset the field to null. The service bus wrapper forwards both Stop and Dispose to the router, and Dispose goes through Stop, so a stop followed by a dispose is a sequence to expect. With a null field the second call would throw `InvalidOperationException`, which it does not do now. So `_currentRun` stays set after Stop, and a second Stop closes the same run again, with an empty map and a repeated host disposal, exactly as today. A router that was never started still has a null field and still throws.

Because the field stays set, Start needs to know whether the run it finds has been closed. Otherwise an ordinary Start, Stop, Start would dispose the first host a second time in the middle of a restart. A flag on the run answers that. `CloseRun` sets it in the finally block, before disposing the host, so it holds even when a service or the host fails to dispose. For Start, Stop, Start the new lines see a closed run, skip the closing and go straight to a new host with its own transport.

For the "orders" sequence, the second Start now finds an open run. It disposes the "orders" service and then the first host, and makes a run with an empty map. The second `CreateChannel("orders")` finds no entry, runs the lambda against the second host and stores that service. A later Stop disposes that service and that host, which are the ones that belong together.

Two consequences of closing first are worth accepting openly. Clients of the earlier host lose their connections when Start is called again, which is the point of replacing it. And if an old service fails to dispose, the `AggregateException` now comes out of Start before the new host exists. The run is marked closed by then, so calling Start once more goes ahead. I prefer that to swallowing the failure, since Stop reports it as well. What `GetTransport` hands back once an earlier host has been disposed still has to be checked in the provider, but Stop followed by Start already depends on the same answer.

Both `CreateChannel` overloads need care, because each uses the run twice, once for the realm's service and once for the client connection. If each use read the field, a Start in between could host the service on one host and connect to another. Reading `_currentRun` into a local once keeps the pair on one run, and the lambda captures that local too. Calling either overload before Start still ends in a `NullReferenceException`. Simultaneous channel creation on one run still shares a plain dictionary, as it does now, and I leave that as a separate matter.

Tests should pin down the sequence with two Starts: after the second, a channel on the same realm name opens and the session management procedures answer on the new host. A second test should let the transport provider throw on the first Start and succeed on the next, then create a channel. A third should run Start, Stop, Start and use an in-process channel afterwards. The check that Stop on a fresh router throws `InvalidOperationException` has to keep passing, and Stop followed by Dispose should get a case of its own, since keeping the field set is what protects it.

@@ -2,8 +2,9 @@
  * Hosts a WAMP router that takes OWIN web-socket clients and in-process clients over one shared
  * JSON binding, and creates in-memory channels for callers. Start builds an authenticating host,
  * registers both transports and opens it. Channel creation uses that host, so Start must come
- * first. Each realm a channel is created for gets its session management service recorded by realm
- * id, so that Stop can dispose them before disposing the host.
+ * first. The host, its in-memory transport and the session management service of each realm a
+ * channel is created for make up one run. Stop closes the run, services before host, and Start
+ * closes a run that is still open before it begins the next.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -28,18 +29,13 @@
     {
         private readonly IList<IWampBinding> _bindings;
         private readonly JTokenJsonBinding _jTokenJsonBinding;
+        private readonly WampChannelFactory _channelFactory = new WampChannelFactory();
+
         /// <summary>
-        /// With the immediate scheduler, transport work runs synchronously on the calling thread.
+        /// The run made by the latest Start. It stays set after Stop, so that stopping again does
+        /// not count as stopping before starting.
         /// </summary>
-        private readonly InMemoryTransport _inMemoryTransport = new InMemoryTransport(Scheduler.Immediate);
-        private readonly WampChannelFactory _channelFactory = new WampChannelFactory();
-        /// <summary>
-        /// Session management services, keyed by realm id, for each realm a channel has been
-        /// created in.
-        /// </summary>
-        private readonly IDictionary<string, IDisposable> _realmSessionManagementServices = new Dictionary<string, IDisposable>();
-
-        private IWampHost _wampHost;
+        private RouterRun _currentRun;
         private readonly IOwinWebSocketTransportProvider _webSocketTransportProvider;
         private readonly IWampSessionAuthenticatorFactory _wampSessionAuthenticatorFactory;
 
@@ -53,26 +49,41 @@
 
         public void Start()
         {
-            // Each Start creates a new host. The web-socket provider must already be configured,
+            // An earlier run that is still open, or that failed partway through its Start, is
+            // closed first. Otherwise nothing would hold its host any more.
+            if (_currentRun != null && !_currentRun.IsClosed)
+            {
+                CloseRun(_currentRun);
+            }
+
+            // Each Start creates a new run. The web-socket provider must already be configured,
             // or GetTransport throws here.
-            _wampHost = new WampAuthenticationHost(_wampSessionAuthenticatorFactory);
-            _wampHost.RegisterTransport(_webSocketTransportProvider.GetTransport(), _bindings);
-            _wampHost.RegisterTransport(_inMemoryTransport, _bindings);
+            _currentRun = new RouterRun(new WampAuthenticationHost(_wampSessionAuthenticatorFactory));
+            _currentRun.Host.RegisterTransport(_webSocketTransportProvider.GetTransport(), _bindings);
+            _currentRun.Host.RegisterTransport(_currentRun.InMemoryTransport, _bindings);
 
-            _wampHost.Open();
+            _currentRun.Host.Open();
         }
 
         public void Stop()
         {
-            if (_wampHost == null) { throw new InvalidOperationException("Cannot stop before starting"); }
+            if (_currentRun == null) { throw new InvalidOperationException("Cannot stop before starting"); }
 
+            CloseRun(_currentRun);
+        }
+
+        /// <summary>
+        /// Disposes the session management services of the run, then its host.
+        /// </summary>
+        private static void CloseRun(RouterRun run)
+        {
             try
             {
                 var capturedExceptions = new List<Exception>();
 
                 // Every service is disposed even when an earlier one fails. The failures are
                 // collected and thrown together afterwards.
-                _realmSessionManagementServices.Values.ForEach(session => TryExecute(session.Dispose, capturedExceptions));
+                run.RealmSessionManagementServices.Values.ForEach(session => TryExecute(session.Dispose, capturedExceptions));
 
                 if (capturedExceptions.Any())
                 {
@@ -82,9 +93,11 @@
             finally
             {
                 // This runs whether or not disposal failed, so the map is emptied and the host
-                // disposed before any AggregateException leaves Stop.
-                _realmSessionManagementServices.Clear();
-                _wampHost.Dispose();
+                // disposed before any AggregateException reaches the caller. The run counts as
+                // closed even if disposing the host throws, so a later Start can go ahead.
+                run.RealmSessionManagementServices.Clear();
+                run.IsClosed = true;
+                run.Host.Dispose();
             }
         }
 
@@ -97,19 +110,21 @@
 
         public IWampChannel CreateChannel(string realmId)
         {
-            // The realm's session management service is registered under its realm id through
-            // GetOrCreateNew before connecting. The lambda reads _wampHost, which Start sets.
-            _realmSessionManagementServices.GetOrCreateNew(realmId, id => _wampHost.RealmContainer.GetRealmByName(id).HostSessionManagementService());
-            // Each channel gets its own client connection on the shared in-memory transport, using
+            // The run is read once, so the realm's session management service and the client
+            // connection belong to the same host even if Start replaces the run meanwhile.
+            var run = _currentRun;
+            run.RealmSessionManagementServices.GetOrCreateNew(realmId, id => run.Host.RealmContainer.GetRealmByName(id).HostSessionManagementService());
+            // Each channel gets its own client connection on the run's in-memory transport, using
             // the binding the host registered.
-            var clientConnection = _inMemoryTransport.CreateClientConnection(_jTokenJsonBinding, Scheduler.Immediate);
+            var clientConnection = run.InMemoryTransport.CreateClientConnection(_jTokenJsonBinding, Scheduler.Immediate);
             return _channelFactory.CreateChannel(realmId, clientConnection, _jTokenJsonBinding);
         }
 
         public IWampChannel CreateChannel(string realmId, string authToken)
         {
-            _realmSessionManagementServices.GetOrCreateNew(realmId, id => _wampHost.RealmContainer.GetRealmByName(id).HostSessionManagementService());
-            var clientConnection = _inMemoryTransport.CreateClientConnection(_jTokenJsonBinding, Scheduler.Immediate);
+            var run = _currentRun;
+            run.RealmSessionManagementServices.GetOrCreateNew(realmId, id => run.Host.RealmContainer.GetRealmByName(id).HostSessionManagementService());
+            var clientConnection = run.InMemoryTransport.CreateClientConnection(_jTokenJsonBinding, Scheduler.Immediate);
             // This matches the overload above, except that the channel authenticates with a token
             // authenticator built from authToken.
             return _channelFactory.CreateChannel(realmId, clientConnection, _jTokenJsonBinding, new ClientTokenAuthenticator(authToken));
@@ -130,5 +145,32 @@
                 capturedExceptions.Add(ex);
             }
         }
+
+        /// <summary>
+        /// Everything that belongs to a single Start and is given up together when it is closed.
+        /// </summary>
+        private sealed class RouterRun
+        {
+            public RouterRun(IWampHost host)
+            {
+                Host = host;
+                // With the immediate scheduler, transport work runs synchronously on the calling
+                // thread.
+                InMemoryTransport = new InMemoryTransport(Scheduler.Immediate);
+                RealmSessionManagementServices = new Dictionary<string, IDisposable>();
+            }
+
+            public IWampHost Host { get; private set; }
+
+            public InMemoryTransport InMemoryTransport { get; private set; }
+
+            /// <summary>
+            /// Session management services, keyed by realm id, for each realm a channel has been
+            /// created in during this run.
+            /// </summary>
+            public IDictionary<string, IDisposable> RealmSessionManagementServices { get; private set; }
+
+            public bool IsClosed { get; set; }
+        }
     }
 }
